An element in a validity group keeps whatever IsEnabled it had until some text box in the group next changes validity. If a text box is already invalid when the group forms, a confirm button in that group stays clickable over bad input. Let an element opt in, through an attached boolean property named UpdateOnRegister on DisableOnInvalidText, to matching its group's current validity as soon as it or a text box joins, whichever order the attached properties are set in. It is off by default, and elements that do not set it behave exactly as they do today.

The behavior ties elements to text boxes through a shared key and sets IsEnabled from the combined validity of the group. The weak spot is timing. The comment beside the evaluation says it outright: elements are updated only on a validity change, not when they register. The file's introduction says the same from the other side, since each change of IsTextValidChanged is what recomputes the group's validity.

That is fine for a group that starts out valid. Take a group with one text box whose IsTextValid is already false when it receives its key, and a button with the same key and the default IsEnabled of true. No transition happens, so nothing evaluates the group, and the button stays enabled although TrueForAll over the text boxes would give false. The button is only corrected once the text box changes validity, and by then the text is valid, so the button was wrong for exactly the period in which it mattered.

Evaluating on every registration for every element would be the shortest cure, but it changes results for existing views. An element that is deliberately disabled at the start, with a group that is valid, would suddenly be enabled as soon as it joined. I don't want to decide that for all current users of Key, so the new behaviour has to be requested per element. An attached bool defaulting to false fits the way Key is already registered and can be set in XAML next to it.

I considered waiting for Loaded and evaluating once there. It would cover a static dialog, but it misses a text box that is created later and joins an already loaded group while invalid: no validity change is raised for it and the element's one evaluation has passed. Reacting to membership itself closes that hole. From then on the existing subscription takes over, so joining plus changing covers each moment at which the answer can move because of a new member or new text.

The natural place for the call is after the object has been recorded under its key and before the window is looked up. The window lookup can end early when the control is not in a window yet, and evaluation has no need of a window. One call at that point serves both a joining text box and a joining element. It looks the mapping up with TryGetValue, because an object that is neither kind may leave no group behind for the key.

Attribute order needs its own treatment. If UpdateOnRegister is set first, there is no key yet, and the later assignment of Key does the work. If Key comes first, the element joins while the option is still false and is passed over, so turning the option on has to trigger the evaluation itself. Turning it off does nothing to IsEnabled; the element keeps its present state and goes back to following validity changes only.

The rule for validity should exist once. I move the TrueForAll test and the loop into a method that takes the mapping and the elements to update. The validity handler passes mapping.Elements, so it still touches every element as now. The registration path passes only those for which the option is true. FindAll gives that path a list of its own, which also means a member joining as a side effect of an IsEnabled change cannot disturb its loop.

With the new option, the example runs differently. If the button joins first, the text box list is empty, TrueForAll returns true and the button is enabled; when the invalid text box joins, the group is evaluated again and IsEnabled becomes false. If the text box joins first, the button goes to false on joining. With two text boxes, one valid and one invalid, the result is also false. Without the option the same button stays true in all of these cases, as it does today.

The empty group deserves a word. An opted-in element that starts disabled is enabled on joining a group without text boxes, because an empty list counts as valid. That is the present rule and I keep it. The preferences and material library code calls UnregisterTextboxes with its validation keys; its signature and purpose are unaffected. A text box whose Key is reassigned from one group to another still has to be checked, since its later changes probably reach only one of the two groups.

Tests should pin down both join orders with an invalid text box, both orders of setting Key and UpdateOnRegister, and an invalid text box joining after the element has already settled as enabled. Alongside those, an element without the option must keep its initial IsEnabled, whether true or false, until a validity change occurs. A last case should make the text valid and confirm that opted-in and ordinary elements both become enabled. The two comments that describe when elements are updated also need to mention the option, otherwise they become false.

@@ -2,7 +2,8 @@
  * Enables or disables groups of elements according to whether every text box in the same group
  * currently has valid text; the attached Key property names the group. Setting Key records the
  * object in static lookups and subscribes text boxes to IsTextValidChanged. Each change recomputes
- * the group's validity and sets IsEnabled on its elements. Each key is tied to the window holding
+ * the group's validity and sets IsEnabled on its elements; elements that set UpdateOnRegister are
+ * also updated when a member joins the group. Each key is tied to the window holding
  * its controls, either at once or on Loaded, so closing that window releases that window's members
  * and drops groups left empty. UnregisterTextboxes detaches a group's text boxes on demand and
  * re-enables its elements.
@@ -26,6 +27,14 @@
                                                 new UIPropertyMetadata(null, OnPropertyKeyChanged));
 
         /// <summary>
+        /// When true on an element, its IsEnabled matches the group's validity as soon as it or a
+        /// text box joins the group, instead of waiting for the first validity change.
+        /// </summary>
+        public static readonly DependencyProperty UpdateOnRegisterProperty =
+            DependencyProperty.RegisterAttached("UpdateOnRegister", typeof(bool), typeof(DisableOnInvalidText),
+                                                new UIPropertyMetadata(false, OnPropertyUpdateOnRegisterChanged));
+
+        /// <summary>
         /// Maps each text box to its key. A text box keeps the first key recorded for it, even if a
         /// later key also adds it to another group's list.
         /// </summary>
@@ -61,10 +70,40 @@
                 return;
             }
 
+            // Every element follows a validity change. Only those with UpdateOnRegister set are
+            // also updated when a member joins the group.
+            ApplyValidity(mapping, mapping.Elements);
+        }
+
+        private static void OnPropertyUpdateOnRegisterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Key and UpdateOnRegister can be set in either order. Without a key there is no group
+            // yet, and setting Key later updates the element.
+            object key = GetKey(obj);
+            if (key != null && (bool)e.NewValue)
+            {
+                UpdateRegisteredElements(key);
+            }
+        }
+
+        /// <summary>
+        /// Applies the group's current validity to those of its elements that set UpdateOnRegister.
+        /// </summary>
+        private static void UpdateRegisteredElements(object key)
+        {
+            if (!KeyMappingLookup.TryGetValue(key, out Mapping mapping))
+            {
+                return;
+            }
+
+            ApplyValidity(mapping, mapping.Elements.FindAll(element => GetUpdateOnRegister(element)));
+        }
+
+        private static void ApplyValidity(Mapping mapping, List<FrameworkElement> elements)
+        {
             // An empty text box list makes TrueForAll return true, which enables the elements.
-            // Elements are updated only on a validity change, not when they register.
             bool allTextBoxesValid = mapping.TextBoxes.TrueForAll(t => t.IsTextValid);
-            foreach (FrameworkElement control in mapping.Elements)
+            foreach (FrameworkElement control in elements)
             {
                 control.IsEnabled = allTextBoxesValid;
             }
@@ -117,6 +156,9 @@
                     break;
                 }
             }
+
+            // Joining a group raises no IsTextValidChanged, even if the new text box is invalid.
+            UpdateRegisteredElements(key);
 
             // If the control is not yet in a window, as before it is loaded, the key is tied to
             // its window once the control has loaded.
@@ -298,6 +340,16 @@
             obj.SetValue(KeyProperty, value);
         }
 
+        public static bool GetUpdateOnRegister(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UpdateOnRegisterProperty);
+        }
+
+        public static void SetUpdateOnRegister(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UpdateOnRegisterProperty, value);
+        }
+
         /// <summary>
         /// One group: the text boxes whose combined validity sets IsEnabled on the elements.
         /// </summary>
